Every dialog built on the borderless base gets the same frame: black, three pixels thick, painted on each repaint. The colour and thickness are fixed inside the base, so a dialog that wants a lighter or thinner frame, or no frame at all, cannot ask for one. It would have to copy the base's painting logic instead. The owner of a dialog should be able to choose the frame's colour and thickness, and turn the frame off, either before showing it or while it is open. Dialogs that set nothing must look exactly as they do today.

The base dialog class keeps one pen, m_BlackPen. OnFormLoad creates it as a black pen of width 3f, OnPaint draws m_MyRect with it, and OnFormClosing disposes it. The colour and the width are literals inside OnFormLoad. A derived dialog or its owner has no way to influence them, short of not hooking the base paint handler and drawing its own frame. The header comment at the top of the file also states the 3-pixel black frame as fixed behaviour.

What is wanted is a small option on the base: a frame colour and a frame width that the owner can set. I will expose them as two public properties, FrameColor and FrameWidth, on FormDialog. The values live in two fields, m_FrameColor and m_FrameWidth. Their initialisers are exactly today's values, Color.Black and 3f, so AboutDialog, and probably every other dialog built on the base, paints exactly what it paints now unless someone sets a property. The pen field becomes m_FramePen, because "black" would no longer be true. It is private, so nothing outside the class depends on the name.

The pen is still created in OnFormLoad, now through a small CreateFramePen helper that builds it from the two fields. Keeping creation at load time matters. The base does not attach its own handlers, and derived classes route Load through their own OnFormLoad and then call base.OnFormLoad. EditBoxForm does this as well as AboutDialog. If I moved pen creation into the constructor or the property setters, that contract would change for no gain. With creation still in OnFormLoad, any values the owner sets between construction and ShowDialog are picked up automatically. That is the common case: the factory returns a new AboutDialog, the owner is assigned, and the dialog is shown.

The harder case is a change made while the dialog is already open. Here the pen already exists. Simply storing the new value would leave the old pen in use until the dialog closed. So both setters call RecreateFramePen. If m_FramePen is null, load has not run yet, and it does nothing: the new value waits in the field. Otherwise it disposes the old pen, builds a fresh one from the current fields, and calls Invalidate so the next paint uses it.

I only call Invalidate when a pen exists. Before load the form may not have its window yet. Invalidating early is at best pointless, and on the compact framework it could force creation of the window earlier than the designer code expects.

I considered mutating the existing pen's Color and Width in place instead of replacing it. Replacing is simpler to reason about, because the pen is always exactly what the fields describe. It costs only a dispose and a construct on what is a rare call.

FrameWidth needs a rule for odd values. A negative thickness means nothing, so the setter throws ArgumentOutOfRangeException naming "value". Zero is useful: it means "no frame". OnPaint returns early when m_FrameWidth is zero or less, and otherwise draws m_MyRect with m_FramePen as before.

I do not skip painting on a null pen. The remark in AboutDialog's load handler, that the base paint handler would be handed a null pen without the base load call, stays true for any non-zero width. I want that failure to stay loud rather than become a silently missing frame. The pen is still created for a zero width, which keeps OnFormClosing's unconditional Dispose valid. It only ever sees a pen that load or RecreateFramePen created.

Two examples. With nothing set, load produces a pen of Black and 3f, and paint draws m_MyRect with it, identical to the present lines. Suppose instead the owner sets FrameColor to Gray and FrameWidth to 1 before showing. Today that is impossible. With the change, load builds a Gray pen of width 1 and the frame is drawn one pixel thick. Setting FrameWidth to 0 while the dialog is open replaces the pen and invalidates, and the next paint returns without drawing. Setting it to -1 throws, and the old pen and width stay as they were.

The frame rectangle itself is untouched. m_MyRect is still taken from the form's bounds at load and is not recomputed on resize, as its comment already says. Changing how the frame is sized is a separate matter from choosing its look, so that comment stays accurate as it is.

OnFormClosing changes only in the pen's name. Its comment about relying on load having run first still holds. The properties are meant for use before showing or while the dialog is open. Setting one after the dialog has closed would build a pen that nothing disposes, but that is not a realistic use of a modal dialog.

Other code needs almost nothing. AboutDialog keeps its constructor hooks for Paint and Closing and its load handler as they are. EditBoxForm calls base.OnFormLoad and base.OnFormClosing with unchanged signatures, so it keeps compiling and gets the default frame. The GUI test that answers the about dialog sees the same form. The header comment must be mended, since a flat "3-pixel black frame" would no longer be the whole truth. I will reword it to say that the frame is 3 pixels and black unless the owner sets FrameColor or FrameWidth.

A test should pin down several things. A fresh dialog reports Black and 3 for the two properties. A negative FrameWidth throws and leaves the old value. A value set before ShowDialog is the one the pen is built with at load. Changing a property while the dialog is open does not throw and leaves a usable pen, so the next paint succeeds. With FrameWidth at zero, painting draws nothing and closing still disposes cleanly.

@@ -1,6 +1,7 @@
 /*
  * Supplies a borderless dialog base and an about dialog built on it. On load the base centres the
- * dialog over its owner. It then draws a 3-pixel black frame on each paint and disposes the pen
+ * dialog over its owner. It then draws a frame on each paint, 3 pixels and black unless the owner
+ * sets FrameColor or FrameWidth (a width of zero turns the frame off), and disposes the pen
  * when the form closes. The base does not attach its own handlers: AboutDialog hooks Paint and
  * Closing in its constructor, and its designer hooks Load to the derived OnFormLoad, which fills
  * in version and adapter text before calling the base. The owner must be set before showing,
@@ -19,12 +20,68 @@
     internal class FormDialog : System.Windows.Forms.Form
     {
         //------------------------------------------------------------------
-        System.Drawing.Pen					m_BlackPen;
+        System.Drawing.Pen					m_FramePen;
+		/// <summary>
+		/// Colour and thickness of the frame; black and 3 pixels unless changed by the owner.
+		/// </summary>
+		System.Drawing.Color				m_FrameColor = System.Drawing.Color.Black;
+		float								m_FrameWidth = 3f;
 		/// <summary>
 		/// The frame rectangle is taken from the form's bounds at load time and is not recomputed
 		/// if the form is resized.
 		/// </summary>
 		System.Drawing.Rectangle			m_MyRect;
+        //------------------------------------------------------------------
+		/// <summary>
+		/// Colour of the frame drawn around the dialog. May be set before the dialog is shown or
+		/// while it is open; a change made while it is open takes effect on the next paint.
+		/// </summary>
+		public System.Drawing.Color FrameColor
+		{
+			get { return m_FrameColor; }
+			set
+			{
+				m_FrameColor = value;
+				this.RecreateFramePen();
+			}
+		}
+        //------------------------------------------------------------------
+		/// <summary>
+		/// Thickness of the frame in pixels. Zero turns the frame off; negative values are rejected.
+		/// </summary>
+		public float FrameWidth
+		{
+			get { return m_FrameWidth; }
+			set
+			{
+				if (value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_FrameWidth = value;
+				this.RecreateFramePen();
+			}
+		}
+        //------------------------------------------------------------------
+		System.Drawing.Pen CreateFramePen()
+		{
+			return new System.Drawing.Pen(m_FrameColor, m_FrameWidth);
+		}
+        //------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the pen after a colour or width change. Before load there is no pen yet, and the
+		/// new settings are simply picked up when OnFormLoad creates it.
+		/// </summary>
+		void RecreateFramePen()
+		{
+			if (m_FramePen == null)
+			{
+				return;
+			}
+			m_FramePen.Dispose();
+			m_FramePen = this.CreateFramePen();
+			this.Invalidate();
+		}
         //------------------------------------------------------------------
 		void EndDialog(System.Windows.Forms.DialogResult _DlgRes)
 		{
@@ -48,10 +105,8 @@
 			// dialog 240 by 111 gives Top 104 and Left 0.
 			this.Top = (this.Owner.Bounds.Height - this.Bounds.Height) / 2;
 			this.Left = (this.Owner.Bounds.Width - this.Bounds.Width) / 2;
-			m_BlackPen = new System.Drawing.Pen(
-                            System.Drawing.Color.Black, 
-                            3f)
-            ;
+			// Built from the current frame settings, so values set before showing are used here.
+			m_FramePen = this.CreateFramePen();
 			m_MyRect = new System.Drawing.Rectangle(
                         0, 
                         0, 
@@ -66,14 +121,19 @@
             )
 		{
 			// The pen is created in OnFormLoad, so this handler relies on load having run first.
-			m_BlackPen.Dispose();
+			m_FramePen.Dispose();
 		}
         //------------------------------------------------------------------
 		protected void OnPaint(
             object sender,
             System.Windows.Forms.PaintEventArgs e)
 		{
-			e.Graphics.DrawRectangle(m_BlackPen, m_MyRect);
+			// A zero width means the owner has switched the frame off.
+			if (m_FrameWidth <= 0f)
+			{
+				return;
+			}
+			e.Graphics.DrawRectangle(m_FramePen, m_MyRect);
         }
         //------------------------------------------------------------------
     }
